An image carries its bytes and a MIME type side by side, but nothing relates the two. A new image calls itself image/png, and it goes on saying so when JPEG, GIF or BMP bytes are assigned, so a wrong label can be saved and served unnoticed. An image should be able to report which of those four formats its bytes are, tell whether that disagrees with the stated type, and correct the stated type on request. Observers should hear when these answers may have changed. Stated types must never change unasked, and saved XML, JSON and BSON must stay as they are.

The image holds two facts that ought to agree: the bytes in Img and the text in MimeType. The backing field for the second starts as "image/png", and each setter stores its own value and raises its own notification. Assigning bytes never looks at the MIME type, and assigning a MIME type never looks at the bytes. For anything but PNG bytes, the label is therefore right only when whoever fills in the object remembers to set it.

Take a new image whose Img is set to an array beginning 47 49 46 38 39 61, the opening of a GIF file. Under the present lines the setter stores the array and raises "Img", and MimeType still reads "image/png". The SQL statements for inserting and updating images write both the bytes and MimeType, so that false label goes into the database alongside the data. Nothing on the object lets a caller notice beforehand.

The bytes themselves hold the answer for the common formats. PNG has an eight-byte signature, JPEG files begin FF D8 FF, GIF files begin with the characters GIF8, and BMP files begin with BM. I keep these as four static arrays next to the fields and compare the start of Img with each. That needs no image decoding and no new library, only System.Linq for taking a prefix and comparing it.

The tempting shortcut is to have the Img setter overwrite MimeType. I reject it because the setter cannot tell a user choosing a picture from a loader restoring a saved one. MimeType is an XML attribute and Img an element, so on reading XML the bytes most likely arrive after the stated type, and an automatic correction would silently replace what was stored. Code that sets the two in the other order would see a different sequence of notifications as well. The stated type should move only when somebody asks for it.

Making Validate fail on a disagreement is the other candidate. The class comment says it accepts every instance, and callers may depend on that; images already saved with a wrong label could suddenly be refused. I leave it accepting everything and offer the information separately, so a screen or an import routine can decide for itself what to do with it.

So there are three additions. DetectedMimeType returns the type the bytes identify, or null. IsMimeTypeMismatched is true when a format is recognised and differs from the stated one. ApplyDetectedMimeType corrects the label when they differ and returns whether it did. For the GIF example these give "image/gif", then true, and the call returns true and leaves MimeType at "image/gif". A second call returns false, since nothing disagrees any more.

Comparing the two strings literally would produce false alarms. With bytes beginning FF D8 FF E0 and a stated type of "image/jpg", a widespread informal spelling, the detected type is "image/jpeg", yet there is nothing worth correcting. I trim the stated type, lower its case and treat image/jpg as image/jpeg before comparing, so this image is not mismatched and its text stays exactly "image/jpg". Other informal names, such as image/x-png, do count as a disagreement, and applying the detected type replaces them with the standard name.

Missing or unknown content needs a definite meaning. If Img is null, empty or shorter than a signature, the prefix comparison fails and detection returns null. The same happens for SVG, WebP or anything else outside the four formats. Null means unknown and not wrong, so the mismatch answer is false and applying does nothing. A null MimeType over recognised bytes, on the other hand, does count as a mismatch, because the image has a known format and no label. The BMP signature is only two bytes long, so arbitrary data that starts with BM is taken for a bitmap; that is one more reason to keep the correction explicit.

I work the detected type out on each read and do not store it. It costs a handful of byte comparisons at most, and a stored copy would go stale if somebody altered the array in place. It also means the copy made by MemberwiseClone needs no extra care, because there is no additional instance state to carry across.

Both new properties are derived, so they must not leak into saved data. UpdateOrder and EntityType are already described as kept out of XML, JSON and BSON, and EntityType carries the three ignore attributes; I put the same three on each new property. The JSON one matters most, since Json.NET writes public getters by default. The class comment should mention the new properties beside the fixed-value ones.

Bindings need to hear about derived values too. When Img receives a different array, I raise notifications for both new properties after the existing one; when MimeType changes, only the mismatch answer can be affected, so only that one follows. They are raised even if the derived answer happens to come out the same, which is harmless for a binding and spares a before-and-after comparison. Assigning the same value still raises nothing, because the calls sit inside the existing checks. RaisePropertyChanged probably just forwards the name to subscribers, but it is worth checking that nobody counts notifications.

Tests should pin each of the four formats, along with null, empty, truncated and unrecognised bytes, all of which give null and no mismatch. They should show that assigning GIF bytes to a new image leaves "image/png" in place until the correction is requested, and that the first request returns true and the second false. The "image/jpg" case and a differently cased "IMAGE/PNG" over PNG bytes should both count as agreement, with the text untouched. One more test should serialise an image to XML and JSON and confirm that neither new property appears, and another should check which names are raised when Img and MimeType change.

@@ -1,7 +1,8 @@
 /*
  * Holds an image as raw bytes together with a MIME type and an include-in-app flag, all of which
  * are serialized to XML. UpdateOrder and EntityType return fixed values and are kept out of XML,
- * JSON and BSON. Setters raise a notification only when the stored value changes. Clone makes a
+ * JSON and BSON, as are DetectedMimeType and IsMimeTypeMismatched, which are worked out from the
+ * bytes. Setters raise notifications only when the stored value changes. Clone makes a
  * shallow copy, and Validate accepts every instance.
  */
 namespace LannoRio.Pellalix.Engine.ReportDefinition.Image
@@ -11,6 +12,7 @@
     using Newtonsoft.Json;
     using LannoRio.Pellalix.Engine.General;
     using System.ComponentModel;
+    using System.Linq;
     using System.Xml.Serialization;
 
     public class Image : VersionControlElement, IPellalixBaseElement, INotifyPropertyChanged
@@ -27,6 +29,12 @@
         /// </summary>
         private string _mimeType = "image/png";
 
+        // Leading bytes that identify each format DetectedMimeType can recognise.
+        private static readonly byte[] PngSignature = { 0x89, 0x50, 0x4E, 0x47, 0x0D, 0x0A, 0x1A, 0x0A };
+        private static readonly byte[] JpegSignature = { 0xFF, 0xD8, 0xFF };
+        private static readonly byte[] GifSignature = { 0x47, 0x49, 0x46, 0x38 };
+        private static readonly byte[] BmpSignature = { 0x42, 0x4D };
+
         [XmlIgnore]
         [JsonIgnore]
         [BsonIgnore]
@@ -36,6 +44,30 @@
         [JsonIgnore]
         [BsonIgnore]
         public PellalixEntityType EntityType { get { return PellalixEntityType.Image; } }
+
+        /// <summary>
+        /// The MIME type that the leading bytes of Img identify, or null when there are no bytes or
+        /// the format is not recognised. It is worked out on every read.
+        /// </summary>
+        [XmlIgnore]
+        [JsonIgnore]
+        [BsonIgnore]
+        public string DetectedMimeType { get { return DetectMimeType(_img); } }
+
+        /// <summary>
+        /// True when the bytes are of a recognised format other than the one MimeType states.
+        /// </summary>
+        [XmlIgnore]
+        [JsonIgnore]
+        [BsonIgnore]
+        public bool IsMimeTypeMismatched
+        {
+            get
+            {
+                string detected = DetectedMimeType;
+                return detected != null && detected != NormalizeMimeType(_mimeType);
+            }
+        }
 
         [XmlElement("Img")]
         public byte[] Img
@@ -53,6 +85,8 @@
                 {
                     _img = value;
                     RaisePropertyChanged("Img");
+                    RaisePropertyChanged("DetectedMimeType");
+                    RaisePropertyChanged("IsMimeTypeMismatched");
                 }
             }
         }
@@ -87,12 +121,27 @@
                 {
                     _mimeType = value;
                     RaisePropertyChanged("MimeType");
+                    RaisePropertyChanged("IsMimeTypeMismatched");
                 }
             }
         }
 
         public bool Validate()
         {
+            return true;
+        }
+
+        /// <summary>
+        /// Sets MimeType to the detected type when the two disagree, and returns whether it did.
+        /// </summary>
+        public bool ApplyDetectedMimeType()
+        {
+            if (!IsMimeTypeMismatched)
+            {
+                return false;
+            }
+
+            MimeType = DetectedMimeType;
             return true;
         }
 
@@ -103,6 +152,27 @@
             return MemberwiseClone();
         }
 
+        private static string DetectMimeType(byte[] bytes)
+        {
+            return StartsWith(bytes, PngSignature) ? "image/png"
+                : StartsWith(bytes, JpegSignature) ? "image/jpeg"
+                : StartsWith(bytes, GifSignature) ? "image/gif"
+                : StartsWith(bytes, BmpSignature) ? "image/bmp"
+                : null;
+        }
+
+        private static bool StartsWith(byte[] bytes, byte[] signature)
+        {
+            return bytes != null && bytes.Take(signature.Length).SequenceEqual(signature);
+        }
+
+        private static string NormalizeMimeType(string mimeType)
+        {
+            // "image/jpg" is a common informal spelling of the registered "image/jpeg".
+            string name = (mimeType ?? string.Empty).Trim().ToLowerInvariant();
+            return name == "image/jpg" ? "image/jpeg" : name;
+        }
+
         public void InitializeNewImage()
         {
             IsNew = true;
